Messages queued for the MailEnable SMTP server always become due the moment they are written. The command file gets the same timestamp in both of its time fields, so there is no way to have a message picked up later. Large mail merges also drop every row into the queue as due at once.

Callers want two settings. One defers delivery by a chosen amount of time. The other spaces the messages of a mail merge out, so each one becomes due a fixed interval after the previous one. Both should default to today's immediate behaviour.

GetCommandContents builds the text that tells MailEnable what to do with a queued message. It takes one timestamp with GetUnixTime(DateTime.Now) and writes that same value into two consecutive fields. The comment above those two lines says the same timestamp is used for both, so the message becomes due at the moment it is queued. The second of those fields is the one that decides when the server next tries the message.

Because of this, a caller who wants a message sent later has only one option. They can subscribe to MailEnableWrite, set modified, and rewrite the command contents by hand. That works, but it means reproducing the command format outside the class for what should be a simple option.

Mail merge has the same limit with a sharper edge. SendMailMergePrivate writes one pair of files per row, and every row's command file says the message is due now. A merge over thousands of rows therefore hands the server thousands of messages that all want to go out at once.

I want two TimeSpan properties, each with a zero default so nothing changes for existing callers. DeliveryDelay is added to the moment of queuing to get the due time. MailMergeInterval spaces merged messages, so each written message is due one interval after the one before it.

Both setters reject negative values with an ArgumentOutOfRangeException. That matches how the directory setters refuse bad input up front rather than failing later during a send. A negative delay would only produce a due time before the queue time, which has no useful meaning.

I considered a single absolute "send at" DateTime instead of a delay. The code is written for an older framework with no nullable types, so "not set" would need a sentinel such as DateTime.MinValue. A zero TimeSpan is a natural "off" value, and a relative delay composes cleanly with the per-row spacing.

I also considered rewriting the command text through the existing event after the fact. That would mean string surgery on a format the class already owns. It is cleaner to carry the due time down the call chain. The public Send() computes it and passes it to the private Send, which hands it to WriteMessages, which hands it to GetCommandContents. The methods whose signatures change are all private, so changing their signatures affects no outside caller.

The first timestamp field keeps recording the current time. Only the second one takes the due time. The due time is computed slightly before GetCommandContents reads DateTime.Now. With a zero delay, the due time could therefore land one whole second below the current time if a second boundary falls in between. To keep the default output exactly as it is today, the due value is raised to the current value whenever it is smaller. The same guard covers a slow merge, where a row's scheduled slot may already lie in the past by the time it is written. Such a message is simply due immediately.

For the merge, I take one starting moment before the row loop and count the messages actually written. Each row asks for the due time of slot number scheduledRows, and the counter only advances when Send returns true. The alternative was to use the row index j. But rows skipped for having no recipients, rows suppressed by ReplaceTokens, and rows whose write failed would then leave gaps in the spacing. Counting written messages keeps the spacing even.

Overflow needs care. DateTime.Now.Add with a very large TimeSpan throws, and the public Send calls this outside any try block, so an absurd delay would surface as a raw exception. The interval times the slot number can also overflow a long. A small helper, GetDueTime, works in ticks and checks the remaining room before DateTime.MaxValue. It returns DateTime.MaxValue instead of adding when the offset would not fit. The division test avoids ever forming an overflowing product. If the interval is less than the remaining room divided by the slot, then the interval times the slot is less than that room.

GetUnixTime then has its own range problem. It casts TotalSeconds to int. For DateTime.MaxValue that figure is far beyond int.MaxValue, so the cast would produce a meaningless number. I clamp values at or above int.MaxValue to int.MaxValue before the cast. The existing clamp of negatives to 0 stays. Its comment also claimed the difference is taken from DateTime.Now, which stops being true once callers pass a delayed time, so that sentence is corrected.

Here is an example where GetUnixTime(DateTime.Now) gives 1700000000 and both settings are zero. Today both fields hold 1700000000, and after the change they still do, thanks to the raise-to-current guard. With DeliveryDelay of ten minutes, a single send writes 1700000000 in the first field and 1700000600 in the second. For a merge with a thirty-second MailMergeInterval, the first written message is due at 1700000600, the second at 1700000630 and the third at 1700000660, assuming the merge starts at that same second.

The command file format itself does not change: the same fields appear in the same order, and only the value of the second timestamp differs when a delay is configured. Handlers of MailEnableWrite receive the command contents with the scheduled value already in place. They can still override it as before.

A test should pin down several things. The two zero defaults must give identical timestamps. A delay must raise only the second timestamp, by the delay in seconds. Merge slots must advance only for written rows. Negative values must throw from both setters. TimeSpan.MaxValue as a delay must produce int.MaxValue in the second field rather than an exception or a wrapped number.

@@ -64,6 +64,52 @@
 			}
 		}
 
+		private TimeSpan deliveryDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Gets or sets how long after queuing MailEnable should wait before it first tries to deliver
+		/// the message. The default of zero makes the message due at once. Negative values are rejected.
+		/// </summary>
+		/// <value></value>
+		public TimeSpan DeliveryDelay 
+		{
+			get 
+			{
+				return deliveryDelay;
+			}
+			set 
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				deliveryDelay = value;
+			}
+		}
+
+		private TimeSpan mailMergeInterval = TimeSpan.Zero;
+		/// <summary>
+		/// Gets or sets the spacing between the due times of the messages written by SendMailMerge.
+		/// Each written message becomes due this much later than the one before it, on top of
+		/// DeliveryDelay. The default of zero makes all merged messages due together. Negative values
+		/// are rejected.
+		/// </summary>
+		/// <value></value>
+		public TimeSpan MailMergeInterval 
+		{
+			get 
+			{
+				return mailMergeInterval;
+			}
+			set 
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				mailMergeInterval = value;
+			}
+		}
+
 		private string queueDirectory;
 		/// <summary>
 		/// Gets or sets the queue directory that the MailEnable SMTP server uses to write messages to disk.
@@ -200,14 +246,15 @@
 			// A GUID with its separators removed keeps every file name unique, so two sends never
 			// overwrite each other's files.
 			string fileName = Guid.NewGuid().ToString().Replace(StringDecoder.Decode("ᒖ"), string.Empty) + extension;
-			bool write = Send(fileName);
+			// A single message is due after DeliveryDelay; the merge spacing does not apply here.
+			bool write = Send(fileName, GetDueTime(DateTime.Now, 0));
 			return write;
 		}
 
 		/// <summary>
 		/// Writes the MailEnable files out to disk
 		/// </summary>
-		private bool Send(string fileName) 
+		private bool Send(string fileName, DateTime dueTime) 
 		{
 			// Both files share one name, so the command file and the message file can be paired by
 			// name alone.
@@ -216,7 +263,7 @@
 			string[] toAddresses;
 			string fromAddress = string.Empty;
 			string commandContents = GetMimeMessageData(out toAddresses, out fromAddress);
-			bool retVal = WriteMessages(fileName, commandPath, queuePath, commandContents, toAddresses, fromAddress);
+			bool retVal = WriteMessages(fileName, commandPath, queuePath, commandContents, toAddresses, fromAddress, dueTime);
 			return retVal;
 		}
 
@@ -368,16 +415,47 @@
 		}
 		
 		/// <summary>
+		/// Works out when a queued message becomes due: the start time plus DeliveryDelay, plus
+		/// MailMergeInterval once for every earlier slot. A result past the range of DateTime is
+		/// clamped to DateTime.MaxValue instead of throwing.
+		/// </summary>
+		private DateTime GetDueTime(DateTime start, int slot) 
+		{
+			long remaining = DateTime.MaxValue.Ticks - start.Ticks;
+			long offset = deliveryDelay.Ticks;
+			if (offset >= remaining) 
+			{
+				return DateTime.MaxValue;
+			}
+			if (slot > 0 && mailMergeInterval.Ticks > 0) 
+			{
+				// Compare by division so that the interval times the slot can never overflow.
+				if (mailMergeInterval.Ticks >= (remaining - offset) / slot) 
+				{
+					return DateTime.MaxValue;
+				}
+				offset += mailMergeInterval.Ticks * slot;
+			}
+			return start.AddTicks(offset);
+		}
+
+		/// <summary>
 		/// Gets the unixtime.
 		/// </summary>
 		private int GetUnixTime(DateTime dt) 
 		{
-			// The difference is taken from DateTime.Now, which is local time. The result is in
-			// whole seconds, and times before 1970 are clamped to 0. For example, 100 seconds
-			// after the start gives 100.
+			// Callers pass local times, either DateTime.Now or DateTime.Now plus a delay. The result
+			// is in whole seconds; times before 1970 are clamped to 0 and times past the range of an
+			// int are clamped to int.MaxValue, so a very long delay cannot wrap around. For example,
+			// 100 seconds after the start gives 100.
 			DateTime dtUnixStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			TimeSpan span = dt.Subtract(dtUnixStart);
-			int retVal = (int) span.TotalSeconds;
+			double seconds = span.TotalSeconds;
+			if (seconds >= int.MaxValue) 
+			{
+				return int.MaxValue;
+			}
+			int retVal = (int) seconds;
 			if (retVal < 0) 
 			{
 				retVal = 0;
@@ -388,7 +466,7 @@
 		/// <summary>
 		/// Gets the command contents for MailEnable's SMTP queue.
 		/// </summary>
-		string GetCommandContents(string[] toAddresses, string fromAddress, string commandFile) 
+		string GetCommandContents(string[] toAddresses, string fromAddress, string commandFile, DateTime dueTime) 
 		{
 			// Any missing input yields an empty string instead of an exception, and the empty
 			// result is then written as the command file.
@@ -416,6 +494,13 @@
 			string lineseparator = StringDecoder.Decode("ᓤᒙᓦᒦᓤᒚᓦᑶᑳ");
 			string lineends = StringDecoder.Decode("ᓄᒼᒶᒽᒹᒣᓤᒙᓦᓆ");
 			int dt = GetUnixTime(DateTime.Now);
+			// The due time was taken a moment before this one, so with no delay it can fall a
+			// second behind; it never lies before the time the message was queued.
+			int due = GetUnixTime(dueTime);
+			if (due < dt) 
+			{
+				due = dt;
+			}
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒬᓘᓖᓖᓊᓗᓍᒽᓢᓙᓎ"), StringDecoder.Decode("ᒷᒸᒻᒶᒪᒵ"));
 			// The first address is written without a separator, and each further address is
 			// prefixed by one, so three recipients give two separators.
@@ -428,10 +513,10 @@
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒻᓎᓌᓒᓙᓒᓎᓗᓝᓜ"), strTemp);
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒼᓎᓗᓍᓎᓛ"), string.Format(lineends, fromAddress));
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒻᓎᓝᓛᓒᓎᓜ"), StringDecoder.Decode("ᒙ"));
-			// The same timestamp is used for both fields, so the message becomes due at the moment
-			// it is queued.
+			// The first field records when the message was queued and the second when it becomes
+			// due. Without a delay both hold the same timestamp, so the message is due at once.
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒽᓒᓖᓎᒪᓌᓚᓞᓒᓛᓎᓍ"), dt);
-			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒷᓎᓡᓝᒼᓎᓗᓍᒽᓒᓖᓎ"), dt);
+			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒷᓎᓡᓝᒼᓎᓗᓍᒽᓒᓖᓎ"), due);
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒶᓎᓜᓜᓊᓐᓎᒲᒭ"), commandFile);
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒹᓛᓒᓘᓛᓒᓝᓢ"), StringDecoder.Decode("ᒷᓘᓛᓖᓊᓕ"));
 			sbCommand.AppendFormat(lineseparator, StringDecoder.Decode("ᒼᓝᓊᓝᓞᓜ"), StringDecoder.Decode("ᒾᓗᒼᓎᓗᓝ"));
@@ -453,11 +538,11 @@
 		/// commandContents holds the MIME text that goes to queuePath, and origMessageContents
 		/// holds the command text that goes to commandPath.
 		/// </summary>
-		private bool WriteMessages(string fileName, string commandPath, string queuePath, string commandContents, string[] toEmails, string fromAddress) 
+		private bool WriteMessages(string fileName, string commandPath, string queuePath, string commandContents, string[] toEmails, string fromAddress, DateTime dueTime) 
 		{
 			bool retVal = true;
 			// Save the original message contents
-			string origMessageContents = GetCommandContents(toEmails, fromAddress, fileName);
+			string origMessageContents = GetCommandContents(toEmails, fromAddress, fileName, dueTime);
 			if (onMailEnableWriteEvent != null) 
 			{
 				MailEnableWriteEventArgs evt = new MailEnableWriteEventArgs(origMessageContents, commandPath, commandContents, queuePath);
@@ -562,6 +647,10 @@
 					int rowCount = dataTable.Rows.Count;
 					MailMergeProcessor copier = new MailMergeProcessor();
 					copier.Snapshot(this.EmailMessage);
+					// Every row is scheduled from the same starting moment. Each written message takes
+					// the next slot, so rows that are skipped or fail leave no gap in the spacing.
+					DateTime mergeStart = DateTime.Now;
+					int scheduledRows = 0;
 					for (int j = 0; j < rowCount; j++) 
 					{
 						DataRow dr = dataTable.Rows[j];
@@ -597,7 +686,11 @@
 								{
 									// Build up the new filename
 									string mergeFileName = string.Format(strFileNamePattern, j);
-									blnWrite = Send(mergeFileName);
+									blnWrite = Send(mergeFileName, GetDueTime(mergeStart, scheduledRows));
+									if (blnWrite) 
+									{
+										scheduledRows++;
+									}
 								}
 							}
 						}
